Several match tests pass even when the behaviour they describe is broken. The "nothing was sent" checks look at the server's log straight after a click, before a stray message could have arrived. The sign-up and quit tests never notice a request that goes out before the player confirms. The prize-table and ranking tests would also pass if the lists were never refilled. Make these checks fail when the client misbehaves, cover an entry limit of one as well as three, and test the entry limit separately from a server refusal. Keep every check made today.

The weak spot in these tests is the negative checks. A positive check such as `h.Sent("2_204")` waits for its message, so it can only pass when the message exists. A check that something did not happen passes by default, and it means something only if the thing had a fair chance to happen first. Several places here skip that condition, so a broken client would still be reported as correct.

The clearest case is the entry limit. The test pushes a list ending in `b:3 b:3`, clicks sign-up, closes the notice with `btnQueryCenter`, and on the very next line asserts that `h.Server.Received` holds no line starting with `recv 2_204`. Nothing is waited for in between. If closing the notice wrongly sent the sign-up, the log could still be empty at that moment and the assertion would hold.

The same test then hides the evidence. It goes on to a list ending in `b:3 b:2`, signs up again and calls `h.Sent("2_204")` without looking at how many such messages there are. A stray request from the limit case would satisfy that wait just as well as the genuine one. So with a client that sends at 3 of 3, the present lines can pass from start to finish.

Leaving the queue has the same shape. The test reads the `2_11` payload and immediately asserts that no `recv 3_1` has arrived. A client that sends `3_1` just after `2_11` can slip through, because the wait ends as soon as `2_11` is in. That check belongs after the return to the match hall, and behind something that proves the log is up to date.

For that proof I want a later message, not a pause. If the client sends its messages in order, then once a request made after the suspicious click has arrived, everything before it has arrived too. The prize tab is a good candidate: clicking it sends `2_202`, and it is reachable whenever the match hall is up. So `Flush` clicks the tab, waits for `2_202` and answers with a one-row table so the hall is not left with an open request. With the `b:3 b:3` list, a stray `2_204` is then in the log before `NotReceived` looks, and the test fails as it should.

This rests on the order of arrival, which is probably guaranteed by a single connection. Returning from the queue may involve a new login, and it is worth checking whether that opens another connection. Even then the check is much later than today's, since it comes after the reply to `2_11` has been handled and a further request has reached the server. `Flush` also works only once per test, because `h.Sent("2_202")` is satisfied by the first such message; the comment on it has to say so.

The confirm boxes need a different treatment. After the sign-up button is clicked, the test reads the box text, confirms, and compares the payload with `0107000000`. If the client sent that payload on the first click and the box were mere decoration, the comparison would still succeed. The quit box has the same gap with `0207000000`. While a box is open I do not want to rely on the tab behind it being clickable, so `Flush` is out.

There I let the client run for half a second through `h.Frames(0.5f)` and then look at the log. That is weaker than waiting for a later message, but the scripted replies in these tests back it up: an early sign-up would be accepted and take the player out of the hall. So I also assert that the hall is still shown and `IsInMatch` is still 0 before confirming, and for quitting that `UIFrmTop` is still shown.

The prize table is a leftover-rows check with no positive side. The test pushes a two-row table, moves to another match, pushes a one-row table and asserts that `MatchRewardItem(Clone)#2` is null. If no table were ever drawn, that would be null as well. I wait for the second row after the first table, which shows that the name really finds a row, and after the second table I require the first-place row and the absence of the text for tenth place. With the rows 1 to 1 and 2 to 10 followed by 1 to 1 alone, only a real redraw satisfies both ends.

The reopened ranking has a similar blind spot. It pushes the same single player as before and checks that the first row sits at 110. If the second page were ignored altogether, the old row would still be there at 110. Pushing a different player the second time, 新秀 in place of 高手, makes the row's nick tell the two cases apart, and a check that no second row is shown catches a page that is appended below the old one.

I also split the limit case from the server's refusal. Together they share one log, which is what lets a stray message from the first half pass as the answer for the second. The limit test keeps the refreshed list, because that a new list opens sign-up again is worth holding on to; it now compares the payload and waits for the waiting screen, so its harness accepts the sign-up instead of refusing it. The old combined test name disappears, which matters only if something selects tests by name.

With the limit in its own test, running it for two limits is cheap. `Entries(3, 3)` yields the list ending in `b:3 b:3` that is used today, and `Entries(1, 1)` yields `b:1 b:1`. The second value matters because a client comparing against a fixed three would still let a player with one of one through. `Entries(1, 0)` then has to open sign-up again, so the used count of zero is exercised as well.

The refusal test keeps its existing checks: the error text, `IsInMatch` at 0 and the match hall still shown. I add that exactly one `2_204` went out, judged after `Flush`, so a silent automatic retry is caught. Then the player asks again and a second `0107000000` must arrive, which says more about staying in the hall than visibility alone does. This closes the error box with `btnQueryCenter`, as the limit notice does; the refusal probably uses the same single button, and that has to be confirmed when the test runs.

No existing assertion is given up. The two log checks move to a later point, where they are stricter, and the rest are additions around them. I keep matching on the `recv ` prefix just as the present lines do, so what counts as a forbidden message is unchanged. If any of the sharper checks fails, the client should be looked at before the test is relaxed.

@@ -26,6 +26,36 @@
         h.RunUntil(() => h.Label(M + "NowMatch/title") != "元宝赛");
     }
 
+    // The list with match 7 running, "done" of its "max" entries used.
+    static string Entries(int max, int done)
+    {
+        return "send 2 200 b:1 i:0 i:7 s36:周末元宝赛 b:1 i:5 b:0 i:12 i:3725 b:" + max + " b:" + done;
+    }
+
+    // No message of this id is in the server's log. Says something only after Flush or some frames.
+    static void NotReceived(Harness h, string id)
+    {
+        Assert.DoesNotContain(h.Server.Received, l => l.StartsWith("recv " + id));
+    }
+
+    // For an open box, with the hall behind it out of reach: the client gets frames to send in
+    // before the log is read.
+    static void NotSentYet(Harness h, string id)
+    {
+        h.Frames(0.5f);
+        NotReceived(h, id);
+    }
+
+    // Brings the server's log up to date: the prize table is asked for after everything the test
+    // did so far, so once its request has arrived the earlier messages have too. Needs the match
+    // hall, and works once per test (it waits for the first 2_202).
+    static void Flush(Harness h)
+    {
+        h.Do("click " + M + "tabs/rewardTab/Sprite");
+        h.Sent("2_202");
+        h.Push("send 2 202 b:1 i:1 i:1 i:100");
+    }
+
     // The match button logs in again with the match game id; the current match, its countdown
     // and the ranking show; back logs in with the game id and shows the main hall.
     [Fact]
@@ -54,13 +84,18 @@
             h.Do("click " + M + "tabs/rewardTab/Sprite");
             h.Sent("2_202");
             h.Push("send 2 202 b:2 i:1 i:1 i:100 i:2 i:10 i:20");
+            h.RunUntil(() => h.Find(M + "reward/rewardList/MatchRewardItem(Clone)#2") != null);
             h.Push(Harness.LoginBlock.Split('\n')[1]);
             h.RunUntil(() => h.Shown(M + "rank/myinfo"));
             h.Push("send 2 200 b:1 i:0 i:8 s36:夜场 b:1 i:5 b:0 i:12 i:3725 b:3 b:0");
             h.Do("click " + M + "tabs/rewardTab/Sprite");
             Assert.Equal("08000000", h.Sent("2_202", 2));
             h.Push("send 2 202 b:1 i:1 i:1 i:100");
+            h.RunUntil(() => h.Find(M + "reward/rewardList/MatchRewardItem(Clone)") != null);
             Assert.Null(h.Find(M + "reward/rewardList/MatchRewardItem(Clone)#2"));
+            string prizes = h.Do("show " + M + "reward/rewardList");
+            Assert.Contains("\"第1名\"", prizes);
+            Assert.DoesNotContain("第10名", prizes);
 
             h.Do("click " + M + "backBtn");
             h.RunUntil(() => h.Shown("UI Root/UIHall/Center/Main"));
@@ -133,6 +168,10 @@
             OpenMatchHall(h);
             h.Do("click " + M + "NowMatch/applyBtn");
             Assert.Contains("周末元宝赛", h.Label("UI Root/UIMsgInfo/Msg"));
+            // The box alone signs nobody up.
+            NotSentYet(h, "2_204");
+            Assert.True(h.Shown("UI Root/UIHall"));
+            Assert.Equal(0, Room.currRoomInfo.IsInMatch);
             h.Do("click UI Root/UIMsgInfo/btnQueryCenter");
             Assert.Equal("0107000000", h.Sent("2_204"));
             h.RunUntil(() => h.Shown("UI Root/MatchDeskInfo/MatchInfo"));
@@ -144,30 +183,58 @@
 
             h.Do("click UI Root/MatchDeskInfo/MatchInfo/btnReturnHall");
             Assert.Equal("02" + "03000000" + "00000000" + "00" + "00" + "00000000", h.Sent("2_11"));
-            Assert.DoesNotContain(h.Server.Received, l => l.StartsWith("recv 3_1"));
             h.RunUntil(() => h.Shown(M + "NowMatch"));
             Assert.False(h.Shown("UI Root/MatchDeskInfo/MatchInfo"));
             Assert.Equal(0, Room.currRoomInfo.IsInMatch);
-            h.NoFaults();
-        }
-    }
-
-    // At the entry limit sign-up stops at a notice; a sign-up the server refuses shows its error
-    // and stays in the match hall.
-    [Fact]
-    public void SignUpRefusedAtTheEntryLimitOrByTheServer()
-    {
-        using (Harness h = new Harness("on 2_204\nsend 2 204 b:1 b:12\n"))
+            Flush(h);
+            NotReceived(h, "3_1");
+            Assert.Single(h.SentAll("2_204"));
+            Assert.Single(h.SentAll("2_11"));
+            h.NoFaults();
+        }
+    }
+
+    // With every entry used, sign-up stops at a notice and sends nothing, whatever the limit is;
+    // a new list with one entry left opens sign-up again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SignUpStopsAtTheEntryLimit(int entries)
+    {
+        using (Harness h = new Harness(SignUp))
         {
             h.Do("click UI Root/UIHall/Center/Main/Btns/matchBtn");
             h.Sent("2_200");
-            h.Push("send 2 200 b:1 i:0 i:7 s36:周末元宝赛 b:1 i:5 b:0 i:12 i:3725 b:3 b:3");
+            h.Push(Entries(entries, entries));
             h.Do("click " + M + "NowMatch/applyBtn");
             Assert.Contains("参与次数已达上限", h.Label("UI Root/UIMsgInfo/Msg"));
             h.Do("click UI Root/UIMsgInfo/btnQueryCenter");
-            Assert.DoesNotContain(h.Server.Received, l => l.StartsWith("recv 2_204"));
-
-            h.Push("send 2 200 b:1 i:0 i:7 s36:周末元宝赛 b:1 i:5 b:0 i:12 i:3725 b:3 b:2");
+            h.RunUntil(() => !h.Shown("UI Root/UIMsgInfo"));
+            Flush(h);
+            NotReceived(h, "2_204");
+            Assert.True(h.Shown(M + "NowMatch"));
+            Assert.Equal(0, Room.currRoomInfo.IsInMatch);
+
+            h.Push(Entries(entries, entries - 1));
+            h.Do("click " + M + "NowMatch/applyBtn");
+            Assert.Contains("周末元宝赛", h.Label("UI Root/UIMsgInfo/Msg"));
+            h.Do("click UI Root/UIMsgInfo/btnQueryCenter");
+            Assert.Equal("0107000000", h.Sent("2_204"));
+            h.RunUntil(() => h.Shown("UI Root/MatchDeskInfo/MatchInfo"));
+            h.NoFaults();
+        }
+    }
+
+    // A sign-up the server refuses shows its error and stays in the match hall; it is sent once,
+    // and again only when the player asks again.
+    [Fact]
+    public void SignUpRefusedByTheServerStaysInTheMatchHall()
+    {
+        using (Harness h = new Harness("on 2_204\nsend 2 204 b:1 b:12\n"))
+        {
+            h.Do("click UI Root/UIHall/Center/Main/Btns/matchBtn");
+            h.Sent("2_200");
+            h.Push(Entries(3, 2));
             h.Do("click " + M + "NowMatch/applyBtn");
             h.Do("click UI Root/UIMsgInfo/btnQueryCenter");
             h.Sent("2_204");
@@ -175,6 +242,14 @@
             Assert.Contains("您的筹码不足", h.Label("UI Root/UIMsgInfo/Msg"));
             Assert.Equal(0, Room.currRoomInfo.IsInMatch);
             Assert.True(h.Shown(M + "NowMatch"));
+
+            h.Do("click UI Root/UIMsgInfo/btnQueryCenter");
+            h.RunUntil(() => !h.Shown("UI Root/UIMsgInfo"));
+            Flush(h);
+            Assert.Single(h.SentAll("2_204"));
+            h.Do("click " + M + "NowMatch/applyBtn");
+            h.Do("click UI Root/UIMsgInfo/btnQueryCenter");
+            Assert.Equal("0107000000", h.Sent("2_204", 2));
             h.NoFaults();
         }
     }
@@ -205,8 +280,11 @@
             h.Do("click " + RT + "rank/closeBtn");
             h.Do("click " + RT + "anchor/matchBtn");
             h.Sent("2_203", 3);
-            h.Push("send 2 203 b:2 " + MyRank + " b:1 " + Other);
+            // Another player this time: the old row left as it was would not do.
+            h.Push("send 2 203 b:2 " + MyRank + " b:1 i:30003 s36:新秀 i:1 i:310 b:1 b:3 i:0 i:0 i:6 i:0 i:12");
+            Assert.Equal("新秀", h.Label(RT + "rank/list/rankList/RankItem(Clone)/nick"));
             Assert.Equal(110f, h.Find(RT + "rank/list/rankList/RankItem(Clone)").transform.localPosition.y);
+            Assert.False(h.Shown(RT + "rank/list/rankList/RankItem(Clone)#2"));
 
             h.Push("send 2 205 " + MyRank);
             Assert.Equal("40", h.Label(RT + "rank/myinfo/currJf"));
@@ -251,6 +329,9 @@
             Assert.False(h.Shown("UI Root/UIFrmTop/root/menuPopup/btnDisband"));
             h.Do("click UI Root/UIFrmTop/root/menuPopup/btnQuit");
             Assert.Contains("退出比赛会退还本次报名费用", h.Label("UI Root/UIMsgInfo/Msg"));
+            // The notice alone quits nothing.
+            NotSentYet(h, "2_204");
+            Assert.True(h.Shown("UI Root/UIFrmTop"));
             h.Do("click UI Root/UIMsgInfo/btnCancel");
             Assert.Equal("0207000000", h.Sent("2_204"));
             h.RunUntil(() => h.Shown(M + "NowMatch"));
